An Excel table being placed is turned to face only the view the cursor happens to be in first. If the user then moves into a view with a different rotation and gives the data point there, the table keeps the first view's orientation and lands skewed, sideways or edge-on in the view it was placed in. The table should always face the view the cursor is currently in, both while it follows the cursor and when it is finally placed, and should still sit on the cursor point. Placement within a single view must give the same result as today.

The cells of the table are built once per run and then changed in place, so whatever is done to them stays in them. Draw is the single method that does this, for cursor movement and for the final placement alike, with add_to_dgn telling the two apart. That makes the first pass special: it turns the cells by the inverse of the view rotation and moves them by the full point. Later passes only shift them by the difference between two cursor points.

The signal for that first pass is lastPoint being null. Its own comment says so, and RunCommand sets it to null before the cells are created. Nothing in that signal concerns the view. Once one pass has happened, the code treats the question of orientation as settled for the rest of the run, and the comment beside the transform states this outright: it is done once, since the transform stays in the cells.

That reasoning holds only while the cursor stays in views that share one rotation. MicroStation lets a user have several views open, for example a plan view beside a front view or a rotated plan, and a primitive command follows the cursor across all of them. The view argument handed to Draw changes along with the cursor, but after the first pass its rotation is never consulted. The table then faces whichever view the cursor crossed first, which may well be one the user only passed through.

Some numbers make this concrete. Take a cell with a corner built at (1,0,0), and a first pass at (10,5,0) in an unrotated view. The inverse rotation is the identity, so the corner lands at (11,5,0). Now the data point comes at (12,8,0) in a second view whose rotation has the rows (0,1,0), (-1,0,0) and (0,0,1), meaning that its horizontal axis runs along the model's Y. Today the offset is (2,3,0) and the corner ends at (13,8,0).

In that second view the direction from the placement point to the corner is the model's X axis, which the rotation maps to (0,-1,0). What should be the horizontal edge of the table therefore runs down the screen. The correct corner is (12,9,0): the inverse rotation takes (1,0,0) to (0,1,0), and the full point is added to that. The placement point itself is right in both cases; only the orientation is wrong, which makes the fault easy to overlook while testing in one view.

It is tempting to apply the new view's inverse rotation as soon as the view changes, but that alone is wrong twice over. The cells already carry the inverse of the earlier rotation, so the two would compound. The transform built by Transform3dFromMatrix3d also has no translation and so pivots on the model origin, while the cells have already been moved out to the cursor. Turning them there would swing the whole table around the origin and away from the point.

So I want to bring the cells back to where they were built before turning them again. That takes two steps in reverse order of how they were applied: move by the negated lastPoint, then transform by the rotation that was applied earlier, which cancels its inverse. After that the cells are in the state the first pass expects, and clearing lastPoint sends Draw down its existing first-pass branch. The branch that rotates and moves by the full point stays the only place that does so.

For this the command has to remember which rotation is in the cells, so I keep it in appliedRotation next to lastPoint. The two are null together while the cells are at their built position and hold values together once a pass is done. RunCommand clears both. The main form creates a new PlaceTableCommand and calls RunCommand on it with the linked file, so a stale value is unlikely there, but lastPoint is already reset at that spot and its partner belongs beside it.

With the example again, the second pass now sees that the rotation differs. The corner goes from (11,5,0) back by (-10,-5,0) to (1,0,0), the identity leaves it there, the new inverse takes it to (0,1,0), and the full point puts it at (12,9,0). If the cursor returns to the first view, the same path runs the other way: the corner comes back to (0,1,0), the second rotation takes it to (1,0,0), and it is turned and moved afresh.

An alternative is to build the cells again through the element factory whenever the view changes. That gives pristine geometry, but it probably means going back to the linked Excel file in the middle of cursor movement, and it discards the design of building once per run. Keeping an untouched set of cells and cloning it for each pass also works, but it costs a copy of every cell per pass. Undoing a known rotation is cheap and uses only operations the command already relies on.

Comparing the rotations needs a little care. Two views that are meant to be alike may differ in the last digits of their matrices, and an exact comparison would then undo and reapply the rotation for nothing. I compare the three rows component by component with a tolerance of 1e-9. The comparison is always against the rotation actually in the cells, not against the previous pass, so a string of tiny differences cannot slip by and add up to a visible one.

Undoing and reapplying does introduce some rounding, since every return trip is arithmetic on doubles. It happens only when the rotation really changes, not on each mouse move, and the amounts involved are far below anything drawn. Within one rotation the behaviour is as before: a move from (10,5,0) to (12,8,0) still shifts the cells by (2,3,0), and the corner from the example ends at (13,8,0) under both versions.

Because the check sits at the top of Draw, before any offset is worked out, it covers the final data point as well as cursor movement. A data point in a view where no movement was ever seen is handled by the same path. So is a view whose own rotation is changed while the command is running, since the matrix is read from the view on every pass. If no pass has happened yet, appliedRotation is null and nothing needs undoing.

A test should pin the corner positions above: two passes under one rotation, a change to the rotated view, and a return to the first. The return should match a run that never left, within a small tolerance. It is also worth checking by hand that a table taken from a plan view into a front view reads upright there. Several existing comments describe the rotation as a one-time step, so they have to be reworded to match.

@@ -13,8 +13,9 @@
     public class PlaceTableCommand : Bentley.MstnPlatformNET.WinForms.Adapter, Bentley.Interop.MicroStationDGN.IPrimitiveCommandEvents
     {
         /// <summary>
-        /// The cells are built once per run and then transformed and moved in place on every
-        /// dynamics pass, so they always carry the accumulated rotation and offset.
+        /// The cells are built once per run and then transformed and moved in place, so they always
+        /// carry the rotation and offset applied so far. Both have to be taken out again before the
+        /// cells can be turned to face a view with another rotation.
         /// </summary>
         List<Bentley.Interop.MicroStationDGN.CellElement> cellElements = null;
         App.LinkedFiles.LinkedFile linkedFile = null;
@@ -30,10 +31,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Null until the first Draw, which uses that as the signal to rotate the cells to the view
-        /// and to move them by the full point rather than by a delta.
+        /// Null while the cells are at their built position. Draw uses that as the signal to rotate
+        /// the cells to the view and to move them by the full point rather than by a delta.
         /// </summary>
         private Bentley.Interop.MicroStationDGN.Point3d? lastPoint;
+        /// <summary>
+        /// Rotation of the view the cells currently face. The cells carry the inverse of it. Null
+        /// whenever lastPoint is null.
+        /// </summary>
+        private Bentley.Interop.MicroStationDGN.Matrix3d? appliedRotation;
+        /// <summary>
+        /// Largest difference between two matrix components that still counts as the same rotation
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
         /// <summary>
         /// Create PlaceTableCommand object
         /// </summary>
@@ -49,6 +59,7 @@
                 this.linkedFile = linkedFile;
                 savedLinkedFile = linkedFile.Clone();
                 lastPoint = null;
+                appliedRotation = null;
                 elementFactory = new App.LinkedFiles.ExcelFile.ElementFactory();
                 this.cellElements = elementFactory.CreateExcelElements(this.linkedFile);
                 // An empty result means nothing to place, so no primitive command is started and
@@ -139,9 +150,15 @@
 
         private void Draw(ref Bentley.Interop.MicroStationDGN.Point3d point, Bentley.Interop.MicroStationDGN.View view, Bentley.Interop.MicroStationDGN.MsdDrawingMode draw_mode, bool add_to_dgn)
         {
-            // Get the offset of the the mouse from initial placement
+            Bentley.Interop.MicroStationDGN.Matrix3d viewRotation = view.Rotation;
+            // The cursor can move into a view with another rotation. The cells then start over from
+            // their built position, so they can be turned to face the view they are in now.
+            if (appliedRotation != null && !IsSameRotation(appliedRotation.Value, viewRotation))
+                ReturnCellsToBuiltPosition();
+
+            // Get the offset of the the mouse from the previous pass
             var offsetPoint = new Bentley.Interop.MicroStationDGN.Point3d();
-            // The cells move relatively: each pass shifts them by the change since the previous
+            // Under one rotation the cells move relatively: by the change since the previous
             // point. For example, after a first point of (10,5,0), a move to (12,8,0) shifts them
             // by (2,3,0).
             if (lastPoint != null)
@@ -152,21 +169,12 @@
             }
             else
             {
-                // On the first pass the cells are still at their built position, taken as the
-                // origin, so the whole point is used as the offset.
+                // On the first pass, and after a change of view rotation, the cells are at their
+                // built position, taken as the origin, so the whole point is used as the offset.
                 offsetPoint = point;
 
-                // Initial drawing, so rotate to conform to the view...
-                // Get the inverse rotation matrix of the view
-                Bentley.Interop.MicroStationDGN.Matrix3d rotationMatrix = view.Rotation;
-                // Applying the inverse of the view rotation turns the cells to face the view they
-                // are placed in; this is done once, since the transform stays in the cells.
-                var rotationMatrix2 = AddInMain.ComApp.Matrix3dInverse(ref rotationMatrix);
-                // Build up a transform matrix from this rotation
-                var transformMatrix = AddInMain.ComApp.Transform3dFromMatrix3d(ref rotationMatrix2);
-                // Now rotate the entities...
-                foreach (var cellElement in cellElements)
-                    cellElement.Transform(ref transformMatrix);
+                // The cells face no view yet, so rotate to conform to this one...
+                RotateCellsToView(viewRotation);
             }
             // This must be updated before the move loop so the next pass measures its delta from
             // this point.
@@ -202,6 +210,63 @@
             if (add_to_dgn)
                 Application.MainForm.PlacementCommandAccepted = true;
         }
+
+        /// <summary>
+        /// Turns the cells to face a view and remembers its rotation, so it can be undone later.
+        /// The cells must be at their built position, since the rotation pivots on the origin.
+        /// </summary>
+        /// <param name="viewRotation"></param>
+        private void RotateCellsToView(Bentley.Interop.MicroStationDGN.Matrix3d viewRotation)
+        {
+            // Applying the inverse of the view rotation turns the cells to face the view
+            var inverseRotation = AddInMain.ComApp.Matrix3dInverse(ref viewRotation);
+            TransformCells(inverseRotation);
+            appliedRotation = viewRotation;
+        }
+
+        /// <summary>
+        /// Takes the current offset and rotation out of the cells again
+        /// </summary>
+        private void ReturnCellsToBuiltPosition()
+        {
+            // The offset was applied last, so it has to be undone first
+            var returnOffset = new Bentley.Interop.MicroStationDGN.Point3d();
+            returnOffset.X = -lastPoint.Value.X;
+            returnOffset.Y = -lastPoint.Value.Y;
+            returnOffset.Z = -lastPoint.Value.Z;
+            foreach (var cellElement in cellElements)
+                cellElement.Move(ref returnOffset);
+            // The cells carry the inverse of this rotation, so applying it cancels that out
+            TransformCells(appliedRotation.Value);
+            lastPoint = null;
+            appliedRotation = null;
+        }
+
+        /// <summary>
+        /// Rotates all cells about the origin
+        /// </summary>
+        /// <param name="rotation"></param>
+        private void TransformCells(Bentley.Interop.MicroStationDGN.Matrix3d rotation)
+        {
+            // Build up a transform matrix from this rotation
+            var transformMatrix = AddInMain.ComApp.Transform3dFromMatrix3d(ref rotation);
+            foreach (var cellElement in cellElements)
+                cellElement.Transform(ref transformMatrix);
+        }
+
+        private static bool IsSameRotation(Bentley.Interop.MicroStationDGN.Matrix3d first, Bentley.Interop.MicroStationDGN.Matrix3d second)
+        {
+            return IsSameRow(first.RowX, second.RowX)
+                && IsSameRow(first.RowY, second.RowY)
+                && IsSameRow(first.RowZ, second.RowZ);
+        }
+
+        private static bool IsSameRow(Bentley.Interop.MicroStationDGN.Point3d first, Bentley.Interop.MicroStationDGN.Point3d second)
+        {
+            return Math.Abs(first.X - second.X) <= RotationTolerance
+                && Math.Abs(first.Y - second.Y) <= RotationTolerance
+                && Math.Abs(first.Z - second.Z) <= RotationTolerance;
+        }
         #endregion
         #region Windows Forms Designer generated code 
         protected override void Dispose(bool disposing)
